The screen helper only lets tests look at the serial log as one block of text. Logged and DoesNotContain checks match substrings, so "→AT+SEND" is also found inside "→AT+SEND?", a "←OK" left by an earlier command satisfies a later check, and there is no way to ask which reply followed a given command, in what order things were sent, or what a click alone caused. Tests need to read the log as an ordered list of whole entries. They also need to get the reply to a raw send directly, so checks are exact and tied to the step under test.

Today the helper exposes the log only through `Log`, the Text of `uiRichTextBox1`. `Logged` waits until every given string occurs somewhere in that text, and `Answered` is the one place that relates a command to its reply. It does this with a regular expression: an arrow, the escaped command, whitespace, a bracketed timestamp of digits and colons, then "←" and the reply. Everything else a test wants to know has to be read by substring.

That has three weak spots, all rooted in treating the log as a flat string. First, substring matching cannot tell whole entries apart, so "→AT+SEND" is contained in "→AT+SEND?" and a negative check on it proves less than it seems to. Second, the log only grows, so `Logged("←OK")` after the third command is already satisfied by the first command's OK; the check cannot fail for the step it is meant to cover. Third, there is no ordered view. A test cannot say "these were sent in this order" or "give me what came back for AT+CELLID?" without writing its own regex against the log's layout.

The layout is already pinned down by `Answered`. Each entry starts with an arrow, and the next entry is introduced by whitespace, a `[hh:mm:ss]`-style stamp and the next arrow. So I parse the log with one pattern that follows the same rule: an arrow, then as little text as possible, up to either whitespace plus a stamp plus an arrow, or trailing whitespace at the end. Singleline mode lets a multi-line reply, such as a listing of several ESNs, stay inside its own entry instead of being cut at the first newline. Each entry is then reduced to its first line with trailing whitespace trimmed. That matches what `Answered` calls "the reply (its first line)" and keeps comparisons simple. A lone status line without a stamp between two entries is folded into the preceding entry's later lines and so drops out of the first-line view. That is acceptable for a test helper.

For example, with a log of "[10:00:01]→AT+FREQ=10", a line break and "[10:00:01]←OK", `Entries` gives "→AT+FREQ=10" and "←OK". `Reply("AT+FREQ=10")` gives "OK". If the log instead holds "[10:00:02]→AT+SEND?" and "←ERROR", then today `Log.Contains("→AT+SEND")` is true. With the new view, `NotLogged("→AT+SEND")` is true, because no whole entry equals it.

To scope checks to one step, the helper keeps a mark: the number of entries present just before the last user action. `Click` sets it after the cooldown wait and right before `PerformClick`, so entries logged by the previous command during its cooldown do not count as fresh. `Select` sets it too, because picking a combo item sends commands just as a click does; AT+FREQ=10 comes from a combo. `Select` becomes a block body, but its signature and its effect on the combo stay the same. `Fresh` is `Entries.Skip(mark)`. If the form ever clears its log, the mark may exceed the count, and Skip then yields an empty array rather than throwing.

I considered making `Logged` and `Answered` themselves look only at fresh entries. That would quietly change what existing tests get. Some of them check things logged before a later click, so both keep their exact behaviour. The new members sit beside them. `Logged`'s comment gets one clause saying it matches text anywhere, which is true today and marks the difference from the whole-entry members.

The ordered check waits until the given entries appear as whole entries in that order, with others allowed between them. It walks the entries once, advancing through the wanted list on each exact match. That is enough for "→AT+REBOOT before →AT+MQTT?" without demanding adjacency, which `Reply` and `Answered` already cover.

`Reply` finds the last sending of a command with `Array.LastIndexOf` and returns the next entry without its arrow, if that entry is a received one; otherwise it returns null. Using the last sending means a command issued twice reports its latest answer. Requiring the very next entry to be "←" keeps the command-then-reply pairing that `Answered` asserts, rather than accepting any later reply.

The raw-send convenience sends through the box as `Send` does and then waits for a reply to that text among the fresh entries only. It returns the reply, or null if `Ui.Until` gives up. Because `Send` goes through `Click`, the mark is set before the send, so an earlier identical command's answer cannot be returned. It uses the reply lookup on the fresh slice, not on the whole log, for exactly that reason.

`Sent` lists commands sent, oldest first, without the arrow. It is derived from the same entries, so a sending with an empty payload yields an empty string rather than failing; the match always starts with an arrow, so indexing the first character is safe.

Nothing outside the helper changes. The constructor, `Open`, `Send`, `Listed`, `PortOpen`, the firmware chooser and `Dispose` behave as now, and every existing caller compiles and gets the same results. Only `System.Text.RegularExpressions`, LINQ and `Array` are used, and all are already imported.

A test of the helper itself should pin down a few cases. Two commands with identical "←OK" replies give two separate entries. `Reply` returns the second command's reply after the second send. `Fresh` after a click excludes entries from before it. The ordered check fails when the order is swapped. A multi-line listing reply yields one entry whose text is its first line.

@@ -19,6 +19,10 @@
     public readonly Form Form;
     readonly SerialDriver driver;
     string firmware;
+    int mark;
+
+    /// <summary>One log entry: an arrow, then everything up to the next stamped arrow or the end.</summary>
+    static readonly Regex EntryPattern = new Regex(@"[→←].*?(?=\s*\[[\d:]+\][→←]|\s*$)", RegexOptions.Singleline);
 
     /// <param name="show">opens the screen (default: creates and shows it); called once the line is there</param>
     public Screen2108(string model, bool open = true, Func<Form> show = null)
@@ -41,6 +45,17 @@
 
     public string Log => this["uiRichTextBox1"];
 
+    /// <summary>The log as its entries, oldest first: the arrow (→ sent, ← received) and the first line of the text,
+    /// e.g. "→AT+REBOOT", "←OK".</summary>
+    public string[] Entries => EntryPattern.Matches(Log).Cast<Match>()
+        .Select(m => m.Value.Split('\r', '\n')[0].TrimEnd()).ToArray();
+
+    /// <summary>The entries logged since the last Click, Send or Select.</summary>
+    public string[] Fresh => Entries.Skip(mark).ToArray();
+
+    /// <summary>The commands sent, oldest first, without the arrow.</summary>
+    public string[] Sent => Entries.Where(e => e[0] == '→').Select(e => e.Substring(1)).ToArray();
+
     public string[] Listed => Get<ListBox>("uiListBox1").Items.Cast<string>().ToArray();
 
     public bool PortOpen => Get<SerialPortManager2108>("spManager").SeriesPortsIsOpen();
@@ -53,14 +68,21 @@
         Assert.True(Ui.Until(() => Get<Control>("uiButton1").Enabled));
     }
 
-    /// <summary>Clicks a button the way a user does: after the previous command's cooldown.</summary>
+    /// <summary>Clicks a button the way a user does: after the previous command's cooldown;
+    /// what is logged from then on counts as fresh.</summary>
     public void Click(string button)
     {
         Assert.True(Ui.Until(() => !Get<bool>("isOperationInProgress")));
+        mark = Entries.Length;
         Get<Button>(button).PerformClick();
     }
 
-    public void Select(string combo, int index) => Get<ComboBox>(combo).SelectedIndex = index;
+    /// <summary>Picks an item the way a user does; what is logged from then on counts as fresh.</summary>
+    public void Select(string combo, int index)
+    {
+        mark = Entries.Length;
+        Get<ComboBox>(combo).SelectedIndex = index;
+    }
 
     /// <summary>Raw send of text through the send box.</summary>
     public void Send(string text)
@@ -69,12 +91,47 @@
         Click("uiButton3");
     }
 
-    /// <summary>Waits until the log holds every entry (e.g. "→AT+REBOOT", "←OK").</summary>
+    /// <summary>Raw send of text through the send box; waits for the reply that follows this sending
+    /// and returns its first line without the arrow, or null if none comes.</summary>
+    public string Ask(string text)
+    {
+        Send(text);
+        string reply = null;
+        Ui.Until(() => (reply = ReplyTo(text, Fresh)) != null);
+        return reply;
+    }
+
+    /// <summary>Waits until the log holds every entry (e.g. "→AT+REBOOT", "←OK"), as text anywhere in it.</summary>
     public bool Logged(params string[] entries) => Ui.Until(() => entries.All(Log.Contains));
+
+    /// <summary>Waits until the log holds the entries in this order, each one whole (not a part of a longer entry);
+    /// other entries may come between them.</summary>
+    public bool LoggedInOrder(params string[] entries) => Ui.Until(() => InOrder(Entries, entries));
+
+    /// <summary>Whether no entry of the log is this one as a whole (e.g. "→AT+SEND", while "→AT+SEND?" may be there).</summary>
+    public bool NotLogged(string entry) => !Entries.Contains(entry);
+
+    static bool InOrder(string[] log, string[] entries)
+    {
+        int next = 0;
+        foreach (var e in log)
+            if (next < entries.Length && e == entries[next]) next++;
+        return next == entries.Length;
+    }
 
     /// <summary>Waits until the log shows command sent and, as the next entry, the reply (its first line).</summary>
     public bool Answered(string command, string reply) =>
         Ui.Until(() => Regex.IsMatch(Log, "→" + Regex.Escape(command) + @"\s+\[[\d:]+\]←" + Regex.Escape(reply)));
+
+    /// <summary>The reply (first line, without the arrow) that directly follows the last sending of command,
+    /// or null if there is none yet.</summary>
+    public string Reply(string command) => ReplyTo(command, Entries);
+
+    static string ReplyTo(string command, string[] log)
+    {
+        int sent = Array.LastIndexOf(log, "→" + command);
+        return sent >= 0 && sent + 1 < log.Length && log[sent + 1][0] == '←' ? log[sent + 1].Substring(1) : null;
+    }
 
     /// <summary>A firmware file of records [addr][len][type][payload], 526 bytes each (the form's packet size),
     /// the last one of type lastType (FE: last record); set as the form's file chooser sets it.</summary>
